Comparing two passport requests gets disproportionately slow as the passenger segment id lists grow, because every id triggers a fresh walk through the other list, in both directions, even when the lists are identical. Equality should stay cheap for long lists and for lists already in the same order. Which requests count as equal must not change, including the handling of order, repeated ids and null lists.

Equals first compares PassengerId, Passport, the id count and InputRequest, and only then checks that each id on either side is found in the other collection. For a List<string> or an array, Contains is a linear scan, so the two All calls cost a quadratic number of string comparisons. It also does no less work when the lists are identical: two separate four-id lists in the same order need 1+2+3+4 comparisons per direction, 20 in total, to establish something one parallel walk shows in 4.

I want two things: a single ordered pass that settles the identical case, and constant-time lookups when the order differs and the lists are long. With 200 distinct ids against the same ids reversed, the present lines make 20,100 comparisons per direction, 40,200 in all. The new lines fail the ordered pass on the first pair, then build one set per side and do 400 lookups. The answer is true both ways.

The tempting shortcut is to sort both sides or count occurrences, but that would change the result. ["a","a","b"] and ["a","b","b"] are equal today, since the counts match and every id is found on the other side, and the comment in GetHashCode relies on that. Membership in both directions therefore has to stay as the rule, and I keep both All calls. A set for every input would also be wrong: for a handful of ids the allocation and hashing probably cost more than a short scan, so I leave lists of up to eight ids scanning as they do now. Eight is a judgement, not a measured figure.

The property is an ICollection<string>, so a caller could supply a HashSet<string> with a case-insensitive comparer, and today its own Contains decides the match. Copying it into a default set would quietly make that ordinal. I convert only List<string> and string[], whose Contains already uses default string equality, and let any other collection answer for itself. Null ids remain safe, because a HashSet<string> accepts a null element. The ordered pass cannot produce a new match either, since ids that are pairwise equal are contained in each other's collections.

Null lists need care once the empty-list substitutes go. The count comparison still runs first and short-circuits, so null against empty is false before any id is looked at, and when the counts agree either both collections are null or neither is. A reference check then covers the both-null case and a shared collection. Tests should pin null against null, null against empty, the repeated-id pair above, and reordered lists on both sides of the eight-id limit, plus a long list with one differing id and a case-insensitive set. The hash code needs no change, because equality keeps its meaning.

@@ -39,18 +39,12 @@
             }
             else
             {
-                // Null lists become empty ones only so the All checks below can run without a null
-                // check, since the count compare has already told null apart from empty.
-                var passSegmentIds = PassengerSegmentIds ?? new List<string>();
-                var otherPassSegmentIds = other.PassengerSegmentIds ?? new List<string>();
-
                 // Comparing the counts first means lists of different length never match, and a
                 // null list only matches another null list; with equal counts, every id on either
                 // side must be found in the other list.
                 return (PassengerId, Passport, PassengerSegmentIds?.Count, InputRequest) ==
                     (other.PassengerId, other.Passport, other.PassengerSegmentIds?.Count, other.InputRequest) &&
-                    passSegmentIds.All(otherPassSegmentIds.Contains) &&
-                    otherPassSegmentIds.All(passSegmentIds.Contains);
+                    ContainSameIds(PassengerSegmentIds, other.PassengerSegmentIds);
             }
         }
 
@@ -63,6 +57,32 @@
             return true;
         }
 
+        // Expects equal counts, so either both collections are null or neither is.
+        private static bool ContainSameIds(ICollection<string> left, ICollection<string> right)
+        {
+            // Ids in the same order are settled in one pass, without any lookup.
+            if (object.ReferenceEquals(left, right) || left.SequenceEqual(right))
+            {
+                return true;
+            }
+            return left.All(ForLookup(right).Contains) &&
+                right.All(ForLookup(left).Contains);
+        }
+
+        private static ICollection<string> ForLookup(ICollection<string> ids)
+        {
+            // Scanning a few ids is cheaper than building a set.
+            const int maxScannedIds = 8;
+
+            // Only lists and arrays are copied: their Contains is a linear scan with default string
+            // equality. Other collections may have their own comparer, so they keep their Contains.
+            if (ids.Count > maxScannedIds && (ids is List<string> || ids is string[]))
+            {
+                return new HashSet<string>(ids);
+            }
+            return ids;
+        }
+
         public override int GetHashCode()
         {
             // Only the segment count enters the hash, because equal requests may list ids in
